The detailed issues summary can be narrowed by branch, date range and product code, but not by what was written in the observations of each issue. Someone who wants only the issues noted as, say, "merma" has to print the whole range, pick them out by eye and add up their units and amounts by hand.

Let the report optionally be limited to issues whose observations contain a given text, ignoring upper and lower case. The record count and totals must cover only those issues, and the subtitle should state the text used. Existing ways of opening the report must keep giving the same result.

The report takes a connection, a branch, a product code and two dates, and those are the only things the where clause tests. The observations are free text on the issue header and play no part in the selection, although they are probably where people write why the stock went out. So a question about the reason for an issue can only be answered by reading the full listing, and the footer figures never match the subset the reader has in mind, because they are computed over everything in the range.

The product code already shows how an optional filter works here: an empty string means no filter, the query tests for that with an or, and the subtitle mentions the product only when there is one. I follow the same shape for the observations text. The condition goes in the query and not in a pass over the filled table, because the record count and both sums are taken from that table. If the query returns only the matching documents, those figures are right without further work.

For the comparison I prefer strpos over lowered strings to a like pattern. With a pattern, a percent sign or an underscore typed by the user would act as a wildcard, so searching for "100%" would also find "1000 unidades". With strpos the text is taken literally, and lowering both sides gives the case-insensitive match. Accents still count: "devolucion" does not find "devolución". I accept that, since ignoring them would need something from the database beyond plain functions.

Take three issues in the range with observations "MERMA por rotura", "Traslado" and null, and no product code. Today all three come out, the record count is 3 and the totals add up all of them. With the text " Merma ", trimming gives "Merma", lowering gives "merma", and only the first issue matches at position 1. "Traslado" gives 0, and the null gives a null comparison, which the where clause does not accept. The count becomes 1, the totals are those of that issue, and the subtitle ends with observaciones con "Merma". With an empty or blank text the first half of the or is true and all three issues come out as they do now, with the same subtitle.

The text belongs to the header row s, not to the detail row d, so it keeps or drops a document with all its lines and never reduces its units or amount. The product code does act on detail lines. When both are given they combine: a document must carry the text and contain the product, and its figures then cover that product alone. That is worth a comment next to the parameter, since the two filters behave differently.

The present constructor keeps its five arguments and passes an empty text to a longer one that holds the body. I choose an overload and not a default value on the existing signature so that code already compiled against it still binds. InitializeComponent runs only once, in the longer constructor. A null text throws at the trim when the report starts, just as a null product code does; I keep the two consistent and say in the constructor comment that an empty string is the way to ask for no filter. Any screen that should offer the search still has to pass the text, which is separate work.

A test against a small database should pin down the match in a different case, the exclusion of null observations once a text is given, and a text with a percent sign matching only literally. It should also check that the five-argument constructor and a blank text give the same rows, totals and subtitle, and that text and product together return only documents meeting both.

@@ -16,8 +16,20 @@
         private string sCodigoProducto;
         private DateTime dDesde;
         private DateTime dHasta;
+        // Text to look for in the observations of each issue; blank means no filter.
+        private string sTextoObservaciones;
 
         public rptSalidasResumenDetalle(PgSqlConnection pConnection, string pSucursal, string pCodigoProducto, DateTime pDesde, DateTime pHasta)
+            : this(pConnection, pSucursal, pCodigoProducto, pDesde, pHasta, "")
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to the issues whose observations contain pTextoObservaciones, ignoring
+        /// upper and lower case. As with the product code, pass an empty string for no filter, not
+        /// null.
+        /// </summary>
+        public rptSalidasResumenDetalle(PgSqlConnection pConnection, string pSucursal, string pCodigoProducto, DateTime pDesde, DateTime pHasta, string pTextoObservaciones)
         {
             InitializeComponent();
             psConnection = pConnection;
@@ -25,6 +37,7 @@
             sCodigoProducto = pCodigoProducto;
             dDesde = pDesde;
             dHasta = pHasta;
+            sTextoObservaciones = pTextoObservaciones;
         }
 
         private void rptSalidasResumenDetalle_ReportStart(object sender, EventArgs e)
@@ -37,6 +50,7 @@
             from salidas s
             join salidasdetalle d on d.numerosalida = s.numerosalida and d.sucursal = s.sucursal
             where s.sucursal = :sucursal and s.fecha between :desde and :hasta and (:codigoproducto = '' or d.codigoproducto = :codigoproducto)
+              and (:textoobservaciones = '' or strpos(lower(s.observaciones), lower(:textoobservaciones)) > 0)
             group by s.numerosalida, s.fecha, s.observaciones
             order by s.fecha, s.numerosalida", psConnection);
             comm.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
@@ -47,10 +61,17 @@
             // Trimming makes a blank code act as no filter, matching the '' test in the query; a
             // null code would throw here.
             comm.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto.Trim();
+            // The observations belong to the issue document, so this filter keeps or drops whole
+            // documents and never part of their lines. The text is matched literally (% and _ are
+            // not wildcards), and issues with null observations match only when there is no filter.
+            string sTexto = sTextoObservaciones.Trim();
+            comm.Parameters.Add("textoobservaciones", PgSqlType.VarChar).Value = sTexto;
             DataTable dt = DatosReporte.Llenar(comm);
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            txtSubtitulo.Text = "Sucursal " + sSucursal + ", del " + DatosReporte.Fecha(dDesde) + " al " + DatosReporte.Fecha(dHasta) + (sCodigoProducto.Trim() == "" ? "" : ", producto " + sCodigoProducto.Trim());
+            txtSubtitulo.Text = "Sucursal " + sSucursal + ", del " + DatosReporte.Fecha(dDesde) + " al " + DatosReporte.Fecha(dHasta)
+                + (sCodigoProducto.Trim() == "" ? "" : ", producto " + sCodigoProducto.Trim())
+                + (sTexto == "" ? "" : ", observaciones con \"" + sTexto + "\"");
             // This counts grouped issue documents, not detail lines.
             txtRegistros.Text = dt.Rows.Count.ToString();
             // Footer totals are computed from the grouped table's cantidad and total columns.
